When a generic region decodes badly, the code gives little to work with. A short MMR buffer leaves pixels white without a word, encoding with region dimensions that differ from the bitmap's goes unremarked, and the end-of-data exceptions name only a row, not the template, AT pixels or TPGDON setting involved. Nothing tells whether the data ran out by the time the last row was done.

Please make these situations observable, along with a short summary of each successful arithmetic region decode. Applications must be able to switch this on; by default it stays silent. Decoded bitmaps, encoded bytes and existing exceptions must not change.

The weakest spot is the MMR path. When the decoded buffer is shorter than the region needs, the inner loop hits `byteIndex >= raw.Length`, breaks, and the remaining pixels keep their initial white. The method then returns `result` as if everything were in order. A damaged page and a page that really is white at the bottom look the same to whoever called it.

Take a region of width 10 and height 4, where each row occupies two bytes, so eight bytes are needed. If `raw` holds five, rows 0 and 1 are complete, row 2 gets its first eight pixels, and everything after that is white. Today the caller receives this bitmap and no hint. With the new lines the bitmap is the same, but a warning states that 5 of 8 bytes were decoded and 2 rows are complete, and it also gives the number of input bytes.

The arithmetic path is louder, because it throws once `LiestNurNochErfundeneDaten` is true before a row. But the text only carries the row and the height. Running out of data early is often a symptom of something else: a wrong template, a misplaced AT pixel or a misread TPGDON flag makes the decoder consume bits at the wrong rate. The segment code passes template, AT offsets and the flag into the parameters, so these are exactly the values I want beside the failure.

For example, a region of height 100 with template 2, its AT pixel at (2,-1) and TPGDON on may run dry at `y` equal to 37. At present the only trace is the exception saying that the data end after row 37 of 100. Under the new code that exception is thrown with the same text, preceded by an error event that lists size, template, AT offsets, the flag, and how many of the 37 rows were repeats. A surprising share of repeats points straight at the flag or its context.

I keep the exception messages as they are. Enriching them is the obvious alternative, but somebody may match on them, and it would do nothing for the cases that do not throw. Turning the short MMR buffer into an exception would also be wrong here: the code tolerates it on purpose, and a viewer that shows a partly white page today would suddenly show none. A separate channel covers all cases without altering any result.

For that channel I use `TraceSource` from the standard library. I see no logging abstraction in the code I am touching, and passing a logger through would mean new parameters on static methods that several other classes call. A source created with just a name has its level off, so nothing is emitted until an application raises it. The source has to be reachable for that, since in current .NET a private one is awkward to configure from outside; hence one public static property. It is the only public addition, and existing calls compile as before.

Cost matters because these methods run for every region, and `DecodeBitmap` also serves symbols and grayscale planes. The reporting helper therefore takes a `FormattableString` and asks the switch before it formats anything. The overload with region parameters makes the same check before it builds the description. Nothing is reported from inside a pixel loop; the only per-row addition is an integer increment for repeated rows. Text is formatted with the invariant culture, so negative AT offsets read the same on every machine.

`DecodeBitmap` has no parameter record, only the finished template array. There I report width, height and `tpl.Length`, the number of context pixels, which is enough to tell most templates apart, together with the rows completed. Its exception speaks of a symbol bitmap even when a grayscale plane is being decoded. I leave that text alone, and the new event simply says bitmap, which is correct for both.

There is one more blind spot in `Decode`: the end-of-data check sits at the top of each row, so data that run out inside the last row are never noticed. I add a look at the same property after the loop. It cannot be an exception, and I do not even want it to be a warning, because a perfectly valid stream probably may leave the decoder in that state right at its end. An informational event is the honest level. The verbose summary follows it, with the repeated-row count against the height.

On the encoder side, the loop runs over `p.Height` and never compares the parameters with the bitmap. The usual encoder call derives the parameters from the bitmap's own dimensions and is not affected. A caller who builds them separately can be off: a bitmap of 10x4 encoded with parameters of 12x4 produces a region of 12x4 today without comment. The new warning names both sizes and says that the region's size is the one encoded; the output bytes stay as they are. I place the check after `BuildTemplate`, so the AT arrays have already been validated when the description indexes them.

Each kind of event gets its own number, so that a listener can filter without parsing German text. One build detail is worth knowing: `TraceEvent` is conditional on the `TRACE` symbol. SDK-style projects define it by default, but a build that removes it would stay silent, so the project settings are worth a quick check.

Tests should attach a collecting listener, raise the level and pin down the event number and level for a truncated region, a short MMR buffer and a mismatched encode, plus one verbose summary for a good decode. For the truncated case they should also assert that the exception text is unchanged, and for the mismatch that the encoded bytes match those produced with the level off. A further test should confirm that the default level yields no events. As the source is static, such tests must restore the level and detach the listener afterwards, and should not run in parallel with one another.

@@ -5,8 +5,11 @@
  * them, and indexes a state array gb of 2^n entries. Encode and Decode walk the rows top to bottom
  * and must agree on template, AT pixels and TPGDON, because both sides update gb identically.
  * DecodeBitmap and EncodeBitmap run the same pixel loop without TPGDON, using a template and state
- * supplied by the caller.
+ * supplied by the caller. Truncated data, short MMR buffers and size mismatches are reported
+ * through Diagnose, which is silent by default.
  */
+using System.Diagnostics;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>Parameter einer generischen JBIG2-Region nach T.88/7.4.6.4; AtX/AtY sind die Versätze der AT-Pixel.</summary>
@@ -26,6 +29,39 @@
 /// <summary>Decoder und Encoder der generischen Region (T.88/6.2.5).</summary>
 public static class Jbig2GenericRegion
 {
+    /// <summary>
+    /// Diagnosequelle der generischen Region. Sie ist stumm, bis der Aufrufer über
+    /// <c>Diagnose.Switch.Level</c> eine Stufe setzt; Listener lassen sich wie üblich anhängen.
+    /// </summary>
+    public static TraceSource Diagnose { get; } = new("AlnoTo.Imaging.Jbig2GenericRegion");
+
+    // One id per kind of event, so that a listener can filter without parsing the text.
+    private const int TruncatedEvent = 1;
+    private const int ShortMmrEvent = 2;
+    private const int SizeMismatchEvent = 3;
+    private const int ExhaustedEvent = 4;
+    private const int DecodedEvent = 5;
+
+    // The text is only formatted when the level is switched on.
+    private static void Report(TraceEventType type, int id, FormattableString message)
+    {
+        if (Diagnose.Switch.ShouldTrace(type)) Diagnose.TraceEvent(type, id, FormattableString.Invariant(message));
+    }
+
+    private static void Report(TraceEventType type, int id, Jbig2GenericRegionParameters p, FormattableString message)
+    {
+        if (Diagnose.Switch.ShouldTrace(type)) Report(type, id, $"{Describe(p)}: {message}");
+    }
+
+    // Expects parameters that BuildTemplate has accepted, so AtX and AtY have the same length.
+    private static string Describe(Jbig2GenericRegionParameters p)
+    {
+        string at = "";
+        for (int i = 0; i < p.AtX.Length; i++) at += FormattableString.Invariant($" ({p.AtX[i]},{p.AtY[i]})");
+        return FormattableString.Invariant(
+            $"Region {p.Width}x{p.Height}, Template {p.Template}, AT{at}, TPGDON {(p.Tpgdon ? "an" : "aus")}");
+    }
+
     // Feste Vorlagenpixel je Template; die AT-Pixel folgen im Kontext danach.
     private static readonly (sbyte X, sbyte Y)[][] Fixed =
     {
@@ -75,7 +111,11 @@
             // The check runs once per row, so truncated input throws before the next row instead
             // of filling it.
             if (decoder.LiestNurNochErfundeneDaten)
+            {
+                Report(TraceEventType.Error, TruncatedEvent,
+                    $"Bitmap {width}x{height} mit {tpl.Length} Kontextpixeln: nur {y} Zeilen vor dem Datenende dekodiert.");
                 throw new InvalidDataException($"Symbol-Bitmap: die Daten enden nach Zeile {y} von {height}.");
+            }
             for (int x = 0; x < width; x++)
             {
                 int context = 0;
@@ -109,11 +149,16 @@
         var tpl = BuildTemplate(p); var gb = new int[1 << tpl.Length];
         Jbig2Bitmap bmp = new(p.Width, p.Height);
         int sltpContext = SltpContext(p.Template);
+        int repeated = 0;
         bool ltp = false;
         for (int y = 0; y < p.Height; y++)
         {
             if (decoder.LiestNurNochErfundeneDaten)
+            {
+                Report(TraceEventType.Error, TruncatedEvent, p,
+                    $"nur {y} Zeilen vor dem Datenende dekodiert, davon {repeated} per TPGDON wiederholt.");
                 throw new InvalidDataException($"Generische Region: die Daten enden nach Zeile {y} von {p.Height}.");
+            }
             if (p.Tpgdon)
             {
                 // The decoded bit toggles ltp instead of setting it, which mirrors Encode sending
@@ -121,7 +166,12 @@
                 ltp ^= decoder.Decode(gb, sltpContext) == 1;
                 // A repeated row copies the row above; on row 0, Get(x, -1) returns 0, so that row
                 // comes out white.
-                if (ltp) { for (int x = 0; x < p.Width; x++) bmp.Set(x, y, bmp.Get(x, y - 1)); continue; }
+                if (ltp)
+                {
+                    for (int x = 0; x < p.Width; x++) bmp.Set(x, y, bmp.Get(x, y - 1));
+                    repeated++;
+                    continue;
+                }
             }
             for (int x = 0; x < p.Width; x++)
             {
@@ -130,6 +180,12 @@
                 bmp.Set(x, y, decoder.Decode(gb, context));
             }
         }
+        // The loop checks for the end of the data only before a row, so running out inside the last
+        // row would go unnoticed. A valid stream may end here too, hence no exception.
+        if (decoder.LiestNurNochErfundeneDaten)
+            Report(TraceEventType.Information, ExhaustedEvent, p, $"die Daten sind nach der letzten Zeile aufgebraucht.");
+        Report(TraceEventType.Verbose, DecodedEvent, p,
+            $"dekodiert, {repeated} von {p.Height} Zeilen per TPGDON wiederholt.");
         return bmp;
     }
 
@@ -158,6 +214,14 @@
                 result.Set(x, y, (raw[byteIndex] >> (7 - (x & 7))) & 1);
             }
         }
+        // A short buffer is tolerated, but the white remainder must not pass for real content.
+        long expected = (long)height * rowBytes;
+        if (raw.Length < expected)
+        {
+            int complete = raw.Length / rowBytes;
+            Report(TraceEventType.Warning, ShortMmrEvent,
+                $"MMR-Region {width}x{height}: {raw.Length} von {expected} Bytes aus {data.Length} Eingabebytes dekodiert, {complete} Zeilen vollständig, der Rest bleibt weiß.");
+        }
         return result;
     }
 
@@ -178,6 +242,10 @@
     {
         ArgumentNullException.ThrowIfNull(encoder); ArgumentNullException.ThrowIfNull(bitmap); ArgumentNullException.ThrowIfNull(p);
         var tpl = BuildTemplate(p); var gb = new int[1 << tpl.Length];
+        // The loops below follow the region's size, not the bitmap's.
+        if (bitmap.Width != p.Width || bitmap.Height != p.Height)
+            Report(TraceEventType.Warning, SizeMismatchEvent, p,
+                $"das Bitmap misst {bitmap.Width}x{bitmap.Height}, kodiert wird die Größe der Region.");
         int sltpContext = SltpContext(p.Template);
         bool ltp = false;
         for (int y = 0; y < p.Height; y++)
